When the random tester refuses a button, the reason it is given can be wrong. A label that happens to fit an earlier rule settles the reason even when the button's own handler or element id belongs to a later one, so a photo picker labelled 写真から選ぶ is put down to the camera. The reason should come from the strongest evidence: handler first, then id, with visible text deciding only when neither matches. Table order should still settle ties within the same kind of evidence. Which candidates are refused must not change, only the reason reported.

Deny makes a single pass over Rules, and for each rule it asks about the handler names, then the id, then the text, returning that rule's Why on the first hit. The preference for handler over id over text therefore exists only inside one rule. Between rules, position in the table is all that counts, and a weak match in an early rule beats a strong match in a later one.

That matters because the three facets are not equally good evidence. The handler is what a tap actually runs, and the id names one particular element. The visible text is just words, and the same words can sit on buttons in quite different windows. The only caller I know of keeps the result as the reason for refusing the candidate, so a wrong string probably misleads whoever later checks what the tester skipped and why.

A concrete input is a candidate whose Handlers contains a name ending in .OnPickPhotoClicked, with an empty Id and the Text 写真から選ぶ. That handler is listed under the OS window rule, but the label is among the camera rule's texts and the camera rule stands first. Today the walk reaches the camera rule, its handler pattern misses, the empty id is skipped, the text hits, and the camera reason is returned. With the facets ranked across the whole table, the handler is found under the OS window rule before any text is looked at, and that rule's reason comes back instead.

A second input shows the same thing for ids: Id pres_diag_share, Text 送信, and a handler that no rule names. The rule about connecting another device sits directly before the OS window rule and has ^送信$ among its texts, so it currently wins. The OS window rule holds pres_diag_share$ in its id pattern. Once ids are tried everywhere before texts, the answer becomes the OS window reason, which is what the id says about the element.

So I walk the table three times, once per facet, and keep table order inside each walk. The alternative the code suggests is to reorder the rules or to trim overlapping words out of the text patterns. Reordering only moves the collision to another pair, since any rule with a loose text can shadow whatever follows it. Trimming is worse, because a button that is recognised by its label alone would stop being refused, and the tester would press it. Ranking the facets removes this class of mistake without touching a single pattern.

The set of refused candidates stays exactly as it is. A candidate is refused when at least one facet of at least one rule matches, and the three walks between them ask the same questions as the single walk did, with the same patterns and the same checks for an empty id or text. Only a candidate that matches two or more rules through different facets can see its reason change. This includes a handler in a later rule now beating an id in an earlier one, which I want, because the handler is what would run.

Ties within one facet are still settled by position. The existing example of sheet_live_camera, which fits both the camera rule and the broader ^(sheet_live_ prefix of the second-device rule, keeps giving the camera reason, because both matches are ids. The comments need care, though: the file header and the note at the top of the loop both describe a plain first-match walk, which stops being true. I also want a remark at the table saying what its order does and does not decide, and one at the OS window rule explaining the overlap over 写真から選ぶ, so that nobody later tries to solve it by moving rules about.

A test should pin both inputs above to the OS window reason, and sheet_live_camera with no matching handler to the camera reason. It should also check that a candidate with only the text 写真から選ぶ still gets the camera reason, that one with several comma-joined handlers is refused when just one of them is listed, and that one matching nothing still gives null. The cost of up to three passes over so short a table is negligible, and the handler string is now split once per candidate and not once per rule.

@@ -1,9 +1,10 @@
 /*
- * Screens tap candidates before the random tester presses them. Deny walks a fixed, ordered table
- * of rules and returns the reason of the first rule that matches. Each rule pairs a reason with up
- * to three regexes, one each for the candidate's handler names, its element id and its visible
- * text. A null result means the candidate may be tapped. The table is built, and every regex
- * compiled, when the class is first used.
+ * Screens tap candidates before the random tester presses them. Deny holds a candidate against a
+ * fixed, ordered table of rules, each pairing a reason with up to three regexes, one each for the
+ * candidate's handler names, its element id and its visible text. It returns the reason of the
+ * first rule that matches by handler, failing that by id, failing that by text. A null result
+ * means the candidate may be tapped. The table is built, and every regex compiled, when the class
+ * is first used.
  */
 using System.Text.RegularExpressions;
 
@@ -25,25 +26,39 @@
     /// <summary>この候補が禁忌なら、落とした理由を返す。該当しなければ null。</summary>
     public static string? Deny(Monkey.Cand c)
     {
-        // Rules are tried in table order and the first hit wins, so order decides which reason is
-        // reported. For example, id sheet_live_camera matches the camera rule before the later
-        // second-device rule's ^(sheet_live_ prefix is reached.
+        // The table is walked once per facet: all handlers, then all ids, then all texts. The
+        // handler is what a tap would run and the id names one element, while the same words can
+        // stand on buttons in several windows. A text decides the reason only when neither of the
+        // others matches any rule.
+        //
+        // Within one walk, rules are tried in table order and the first hit wins. For example, id
+        // sheet_live_camera matches the camera rule before the later second-device rule's
+        // ^(sheet_live_ prefix is reached.
+
+        // Handlers holds several names joined by commas, and each piece is tested on its own.
+        // One forbidden handler among harmless ones is therefore enough to deny.
+        var handlers = c.Handlers.Split(',');
         foreach (var rule in Rules)
         {
-            // Handlers holds several names joined by commas, and each piece is tested on its own.
-            // One forbidden handler among harmless ones is therefore enough to deny. Within a
-            // rule, the handler is checked first, then the id, then the text.
             if (rule.Handler is not null
-                && c.Handlers.Split(',').Any(h => rule.Handler.IsMatch(h)))
+                && handlers.Any(h => rule.Handler.IsMatch(h)))
             {
                 return rule.Why;
             }
-            // An empty id or text is never tested, so a candidate without one can only be denied
-            // through another facet.
+        }
+
+        // An empty id or text is never tested, so a candidate without one can only be denied
+        // through another facet.
+        foreach (var rule in Rules)
+        {
             if (rule.Id is not null && c.Id.Length > 0 && rule.Id.IsMatch(c.Id))
             {
                 return rule.Why;
             }
+        }
+
+        foreach (var rule in Rules)
+        {
             if (rule.Text is not null && c.Text.Length > 0 && rule.Text.IsMatch(c.Text))
             {
                 return rule.Why;
@@ -62,6 +77,10 @@
         Regex? Id = null,        // 置き物の id
         Regex? Text = null);     // 文言
 
+    /// <summary>
+    /// Order settles only ties between rules that match on the same facet. Across facets, Deny
+    /// prefers handler to id and id to text, wherever the rules stand.
+    /// </summary>
     private static readonly Rule[] Rules =
     [
         new Rule("カメラ（人が前に座る・許可の画面）",
@@ -83,6 +102,8 @@
             Id: R(@"^(sheet_live_|live_slides_|live_video_)"),
             Text: R(@"ライブ（受ける）|^リモコン$|準備を始める|^受信待機$|^送信$")),
 
+        // 写真から選ぶ is a text of the camera rule above, yet it also suits the photo pickers here.
+        // Their handlers are tried before any text, so such a button is reported under this rule.
         new Rule("OS の窓（ファイル・写真を選ぶ・共有・保存。アプリの外）",
             Handler: R(@"\.(OnExportShareClicked|OnExportThumbnailClicked|OnExportStillClicked|OnExportSaveClicked|OnBringSongClicked|OnRecordPickWavClicked|OnScenesPickClicked|OnPickWallPhotoClicked|OnScenePickFromScript|OnShareClicked|OnPickPhotoClicked|OnRegisterExpressionClicked|PickMdlFileButton_Clicked|Step4MdlLoadButton_Clicked|LmMorphBuildButton_Clicked|LoadPoseJsonButton_Clicked|Rbfxchar2MdlTestButton_Clicked)$"),
             Id: R(@"^(scenes_share$|scenes_pres_pack$|pres_diag_share$|pres_prompt_share$|scene_pick_from_script$|hair_compare_share$|fab_import_|import_zip_pick$|import_script$|import_song$|sheet_talk_script$|sheet_pres_script$|sheet_song_bring$|makeup_dev_expr_add$)"),
